The description of the advanced logs setting warns that the logs need a lot of disk space, but saving the setting never looks at how much is left. Someone with a nearly full disk can turn logging on without noticing.

When advanced logs go from off to on and the drive holding the user's application data has under 1 GB free, saving should state the free space and ask for confirmation. Declining leaves logging off, shows the switch as off and does not fail the save. Logging that is already on, or free space that cannot be read, should raise no question.

Save currently takes the state of the switch and writes it straight into ShowAdvancedLogs on the terminal's expert data, then returns true. The only protection against filling the disk is the last sentence of the Info text, which tells the user to be careful because the feature needs a lot of space. That leaves the user to know how much space there is, at a moment when the program can easily find out. The need is for the warning to appear when it applies, with the actual figure in it.

Save is the right moment to ask. Toggling the switch is only a tentative choice, and a question on every toggle would interrupt someone who flips it back a second later. At save time the choice is final, and both values are at hand: the one stored in the expert data and the one in the switch. I compare them before writing, so the question belongs only to the step from off to on. If logging is already on, saving some other setting must not bring the question up again, and turning logging off can only help the disk.

Returning false when the user declines is tempting, since the method already has a boolean result. I decide against it: false probably tells the settings window that a value is invalid, and that could hold back the user's other changes. Declining is a valid answer, so the outcome is simply that logging stays off and Save still returns true. The switch has to agree with that, or it would show on while the stored flag is off. I give the control a new WriteAdvancedLogsViewModel built with false, because that uses the constructor the view model already has and needs no assumption about whether the switch state can be set from here. The comment about the data context has to change with it, since the view model is no longer always the first one.

Take a stored flag of false, a switch that is on and 314572800 bytes free. Today Save stores true and says nothing. With the new lines the free space is below 1073741824 bytes, so the user reads that only 300 MB are free. Yes stores true; No stores false and puts the switch back to off. With 5 GB free and the same switch, true is stored without a question, exactly as now. The limit is exclusive: precisely 1073741824 bytes free raises no question.

The drive is the one that holds the user's roaming application data. I take that as the probable home of the log files, and it still has to be checked against the code that writes them. If the logs go elsewhere, only the folder in the space lookup needs to change. The 1 GB limit is a judgement rather than a measured need, so it sits in a named constant.

Reading the free space can fail. The profile may be redirected to a network share, whose root DriveInfo rejects with an ArgumentException, or the drive may be unavailable or closed to the user, which gives an IOException or an UnauthorizedAccessException. None of these should stop someone from saving a setting, so the lookup returns null and Save goes ahead without asking. Other exceptions are left alone, as they would point to a real mistake.

The question is in plain English, unlike Info, which is a LocalizationItem. A message box needs a string, and how such an item yields its translated text has to be checked first. There is also a chance that further items of that type on this class would be picked up as search tags. No is the default button, so pressing Enter by reflex does not start the logging.

MtAdvancedSettingsViewModel constructs this control from the expert data and calls GetTags, and both keep their signatures. Tests should pin down that off to on with plenty of space stores true, that on to on and on to off never ask, that an unreadable drive stores true, and that declining leaves the flag and the switch off while Save returns true. The message box and the drive lookup are static calls, so the low-space cases probably need a manual check.

@@ -1,15 +1,19 @@
 /*
  * Builds the settings control that turns advanced logging on or off. The constructor copies the
  * ShowAdvancedLogs flag from the expert data into a switcher view model. The user then toggles the
- * switch, and Save writes its state back to the terminal's expert data.
+ * switch, and Save writes its state back to the terminal's expert data. When the logs are being
+ * turned on and the disk is nearly full, Save asks the user to confirm first.
  */
 using Common.Dependency.Terminal;
 using Common.Localization;
 using Common.Primitives.Enums;
 using WelroTor.Lib.Data.Expert;
 using WelroTor.Lib.UI.Controls.Settings.Models;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace WelroTor.Lib.UI.Controls.Settings.Controls.SettingControls.WriteAdvancedLogs
@@ -28,6 +32,11 @@
         /// Info
         /// </summary>
         public static LocalizationItem Info = new LocalizationItem("Advanced logs are detailed descriptions of the clients’ actions.\n\nYou can use logs when the problem has occurred. They allow finding the actions that led to the software failure.\n\nBe careful with this feature because it requires a lot of space on your hard disk.", nameof(Info));
+
+        /// <summary>
+        /// Free disk space, in bytes, below which turning the logs on has to be confirmed
+        /// </summary>
+        private const long LowSpaceBytes = 1024L * 1024 * 1024;
 
         /// <summary>
         /// Получить теги
@@ -60,11 +69,51 @@
         public bool Save(ITerminalViewModel terminal)
         {
             // Context is read through DataContext, so this relies on the data context still being
-            // the view model set in the constructor.
-            terminal.ExpertData.ShowAdvancedLogs = Context.SwitcherProperty.IsOnChecked;
+            // a view model set by this control.
+            var isOn = Context.SwitcherProperty.IsOnChecked;
 
-            // Always reports success, since a plain on or off value has nothing to validate.
+            // Only the step from off to on is questioned, not logs that are already being written.
+            if (isOn && !terminal.ExpertData.ShowAdvancedLogs && !ConfirmTurningOn())
+            {
+                // A new view model puts the switch back to off, in line with the stored flag.
+                DataContext = new WriteAdvancedLogsViewModel(false);
+                isOn = false;
+            }
+
+            terminal.ExpertData.ShowAdvancedLogs = isOn;
+
+            // Always reports success: both values are valid, and declining is not an error.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when the disk is nearly full, otherwise agrees at once
+        /// </summary>
+        private static bool ConfirmTurningOn()
+        {
+            var freeBytes = GetFreeBytes();
+            if (freeBytes == null || freeBytes >= LowSpaceBytes)
+                return true;
+
+            var text = $"Only {freeBytes / (1024 * 1024)} MB are free on your hard disk, and advanced logs require a lot of space.\n\nTurn them on anyway?";
+            return MessageBox.Show(text, "Write advanced logs", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Free space on the drive with the user's application data, null when it cannot be read
+        /// </summary>
+        private static long? GetFreeBytes()
+        {
+            try
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // For example, a profile on a network share has no drive to ask.
+                return null;
+            }
         }
     }
 }
